When the application dictionary fails to load or loads with problems, the messages collected by OtevriSlovnik are too thin to act on. Row numbers skip blank lines, so they do not match the line in the text. A duplicate key produces one identical message per language and does not say where the key was first used. Short rows and a bad language count do not show what was found. Any exception ends the load with no message at all. The diagnostics should point at the real line, show the offending values, and always explain a failed load.

OtevriSlovnik is the only place where a dictionary text turns into language tables, and the list `chyby` is the only feedback it gives. The application treats the load as failed when the method returns false or when `chyby.Count > 0`. The value of the method therefore depends on how precise those strings are. Right now several of them are vague or misleading.

The first problem is line numbering. The text is split on CRLF with `StringSplitOptions.RemoveEmptyEntries`, so blank lines disappear before any counting happens. The counter `radek` starts at 2 and is incremented before use, which means the first data row is reported as "Řádka č.3" even when blank lines sit above it. In any dictionary that uses blank lines to group sections, every reported number after the first gap points at the wrong line. I want messages to name the physical line, meaning its position in the CRLF-split text counted from 1.

To fix this I split without dropping anything. I then copy only the non-empty pieces into the array `radky` and record each piece's physical line number in a parallel `cisla` array. Everything that reads `radky` keeps working on exactly the rows it sees today. A piece is skipped only when its length is zero, and that is the same test `RemoveEmptyEntries` applies, so whitespace-only lines still survive as rows. An empty input still produces an empty `radky`, so the first check still fires. The other option would be to keep blank lines in `radky` and skip them inside the loop. That would move the header and count lookups off indexes 0 and 1 and change which line counts as "first" when the text starts with a blank line. A parallel number array keeps the parsing untouched.

The second problem is the exception path. The bare `catch` returns false and adds nothing, so the caller sees a failed load with an empty error list. A null `slovnik`, for example, currently throws at the call to `Split`, and the user gets no explanation. I catch `Exception` and add one entry with the exception type and message. I also track the physical line currently being processed in `zpracovavanaRadka`, declared before the `try` so the `catch` can read it. It stays 0 until a line has been reached, and in that case the message leaves out the line part. The return value is still false, so the only difference the caller sees is that `chyby` now has an entry.

The third gap is the count check. The message "Slovník obsahuje nulový počet jazyků nebo…" covers two different mistakes, an unparsable or zero count and a header with too few columns, and it says nothing about which one happened. I keep the original sentence so existing wording stays recognisable, and I append what was read: the trimmed text of the count line, the number `Global.ToInt` made of it, and `jazyky.Length - 1` language columns from the header. Both lines are named by their physical numbers.

For input "3\r\nkey\tcs\ten", today the only entry is the generic sentence. With the new lines the entry ends with "(Řádka č.1: počet jazyků '3' = 3, řádka č.2: nalezeno sloupců jazyků 2.)". That makes it clear the count is the problem, not the parse.

The duplicate-language message quotes nothing, and header names are not trimmed. A header such as "key\tcs \tcs " therefore produces a message in which the trailing space of the name cannot be seen. The new message names the header line and the column, and puts the name in quotes so trailing spaces become visible. It also says where the name first appeared, using `Array.IndexOf(jazyky, jazyk, 1)`. Columns are counted from 1 with the key column as 1, so language index `i` is column `i + 1`.

A short row currently says only that it does not have the required number of parts. I add the number of cells found and the minimum required, `pocetJazyku + 1`, since a missing tab is the usual cause and the count shows it at once.

Duplicate keys need the most work. The inner loop runs once per header language and reports a clash separately for each one. A duplicated key in a three-language dictionary therefore produces three identical strings, and none of them says where the key was first defined. Finding the original means searching the file by hand. I keep a local Hashtable `puvodRadku` keyed by language plus a tab plus key, holding the physical line that first stored that key for that language. Neither language names nor keys can contain a tab because both come from tab splitting, so the composite key cannot collide. During the row I collect the clashing languages with their original lines and add one entry after the inner loop. First-row-wins behaviour does not change: the clashing cell is still skipped with `continue` and the map is not touched.

For "2\r\nkey\tcs\ten\r\n\r\nOk\tOK\tOK\r\nOk\tDobře\tFine", today's result is two entries that both read "Řádka č.4: klíč 'Ok' je již používán.", because the blank line vanished and the duplicate is the fourth non-empty line. With the new lines the result is a single entry: "Řádka č.5: klíč 'Ok' je již používán pro jazyky 'cs' (řádka č.4), 'en' (řádka č.4)." The stored translations are the same either way, "OK" for both languages.

Merging per-language duplicates into one entry per row lowers `chyby.Count` for dictionaries with clashes, and I mention this because a caller could notice it. It can never drop the count to zero when a clash exists, so the `chyby.Count > 0` check in the application behaves exactly as before. Every other entry appears under the same conditions as today. I add no warnings for cases that pass silently now, such as rows with more cells than the header. Such warnings would make currently accepted dictionaries fail to load.

The comment describing the old "index i is reported as number i+1" scheme becomes false, and so does the comment about empty lines not shifting row numbers. Both have to be rewritten to describe physical numbering. The comment on the duplicate check and the comment on the `catch` must also match the new behaviour. Nothing outside OtevriSlovnik changes: the lookup methods, `DostupneJazyky`, `ZavriSlovnik` and the Cyrillic conversion are unaffected.

A test should pin down several things. Blank lines before a faulty row shift the reported number. A duplicate key yields exactly one entry that lists every clashing language with its original line. A null input returns false with one entry that has no line part. A count larger than the header shows both values. A clean dictionary still returns true with an empty list. Another useful case is a text whose first line is blank: it must still read the count from the first non-empty line and report that line's physical number.

@@ -109,11 +109,26 @@
             // Cleared before parsing, so a failed load leaves no older dictionary behind. A
             // failure after some languages were added leaves those empty tables in place.
             m_mapyJazyku.Clear();
+            // Physical line of the text being processed, 0 before any line is reached; the catch
+            // block uses it to say where a load broke off.
+            int zpracovavanaRadka = 0;
             try
             {
-                // Lines split on CRLF only. Empty lines vanish here, so they neither count as rows
-                // nor shift reported row numbers. Text using bare LF becomes a single line.
-                string[] radky = slovnik.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Lines split on CRLF only. Empty lines are dropped from the rows below, but the
+                // physical line number of every kept row is remembered in cisla, so each message
+                // names the line as it stands in the text. Text using bare LF becomes a single line.
+                string[] vsechnyRadky = slovnik.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                System.Collections.ArrayList neprazdneRadky = new System.Collections.ArrayList();
+                System.Collections.ArrayList cislaRadku = new System.Collections.ArrayList();
+                for (int i = 0; i < vsechnyRadky.Length; i++)
+                {
+                    if (vsechnyRadky[i].Length == 0)
+                        continue;
+                    neprazdneRadky.Add(vsechnyRadky[i]);
+                    cislaRadku.Add(i + 1);
+                }
+                string[] radky = (string[])neprazdneRadky.ToArray(typeof(string));
+                int[] cisla = (int[])cislaRadku.ToArray(typeof(int));
                 if (radky.Length < 1)
                 {
                     chyby.Add("Ve slovníku musí být na prvním řádku uveden počet jazyků.");
@@ -121,20 +136,26 @@
                 }
 
                 // Count text that does not parse becomes 0 through Global.ToInt and is rejected by
-                // the check below.
-                int pocetJazyku = (Global.ToInt(radky[0].Trim()));
+                // the check below, which quotes the original text.
+                zpracovavanaRadka = cisla[0];
+                string textPoctu = radky[0].Trim();
+                int pocetJazyku = (Global.ToInt(textPoctu));
                 if (radky.Length < 2)
                 {
                     chyby.Add("Ve slovníku musí být na druhém řádku uveden výčet jazyků pro jednotlivé sloupce v následujících řádcích.");
                     return false;
                 }
 
+                zpracovavanaRadka = cisla[1];
                 string[] jazyky = radky[1].Split('\t');
                 // Example: header "key\tcs\ten" has three cells, so a count of 1 or 2 passes,
-                // while 0 or 3 fails.
+                // while 0 or 3 fails. The message shows the count text, its value and the number
+                // of language columns found, so both causes can be told apart.
                 if (pocetJazyku == 0 || pocetJazyku > jazyky.Length - 1)
                 {
-                    chyby.Add("Slovník obsahuje nulový počet jazyků nebo pro daný počet nebyl nalezen dostatečný počet sloupců v následujících řádcích.");
+                    chyby.Add("Slovník obsahuje nulový počet jazyků nebo pro daný počet nebyl nalezen dostatečný počet sloupců v následujících řádcích."
+                        + " (Řádka č." + cisla[0] + ": počet jazyků '" + textPoctu + "' = " + pocetJazyku
+                        + ", řádka č." + cisla[1] + ": nalezeno sloupců jazyků " + (jazyky.Length - 1) + ".)");
                     return false;
                 }
 
@@ -146,18 +167,24 @@
                     // Header names are not trimmed, and a repeated name aborts the whole load.
                     if (m_mapyJazyku.ContainsKey(jazyk))
                     {
-                        chyby.Add("Slovník obsahuje duplicitně jazyk " + jazyk + ".");
+                        // Quoted so that untrimmed spaces in the name are visible; columns count
+                        // from 1 with the key column as 1.
+                        chyby.Add("Řádka č." + cisla[1] + ", sloupec č." + (i + 1) + ": slovník obsahuje duplicitně jazyk '"
+                            + jazyk + "' (poprvé ve sloupci č." + (Array.IndexOf(jazyky, jazyk, 1) + 1) + ").");
                         return false;
                     }
                     m_mapyJazyku.Add(jazyk, new System.Collections.Hashtable());
                 }
 
-                // radek is incremented before use, so the row at index i is reported as number i+1
-                // among non-empty lines; the first data row is reported as "Řádka č.3".
-                int radek = 2;
+                // Rows are reported by their physical line number, blank lines included, so the
+                // number matches the line in the dictionary text.
+                // puvodRadku remembers, per language and key, the line that first stored the key,
+                // so a duplicate can point back to it.
+                System.Collections.Hashtable puvodRadku = new System.Collections.Hashtable();
                 for (int i = 2; i < radky.Length; i++)
                 {
-                    radek++;
+                    int radek = cisla[i];
+                    zpracovavanaRadka = radek;
                     string radkaText = radky[i];
                     if (radkaText.StartsWith(m_znakPoznamky))
                         continue;
@@ -168,13 +195,16 @@
                     // and loading goes on with the next row.
                     if (pocetJazyku > slovicka.Length - 1)
                     {
-                        chyby.Add("Řádka č." + radek + ": nemá požadovaný počet částí.");
+                        chyby.Add("Řádka č." + radek + ": nemá požadovaný počet částí (nalezeno " + slovicka.Length
+                            + ", požadováno alespoň " + (pocetJazyku + 1) + ").");
                         continue;
                     }
 
                     // The key is trimmed, but the words are stored exactly as split, surrounding
                     // spaces included.
                     string klic = (slovicka[0] ?? "").Trim();
+                    // Languages where this row's key clashes, each with the line that first used it.
+                    System.Collections.ArrayList kolize = new System.Collections.ArrayList();
                     // Every header language is read here, not only the first pocetJazyku. A row
                     // with at least pocetJazyku+1 cells but fewer than the header is read only
                     // up to its last cell.
@@ -184,23 +214,34 @@
                         string slovo = slovicka[j];
 
                         System.Collections.Hashtable mapa = (System.Collections.Hashtable)m_mapyJazyku[aktualniJazyk];
+                        // Neither language names nor keys can hold a tab, so this key is unique.
+                        string puvodKlic = aktualniJazyk + "\t" + klic;
                         // The first row to use a key wins for that language. A later duplicate is
-                        // reported and skipped for each language where it clashes.
+                        // skipped for each language where it clashes and reported once per row.
                         if (mapa.ContainsKey(klic))
                         {
-                            chyby.Add("Řádka č." + radek + ": klíč '" + klic + "' je již používán.");
+                            kolize.Add("'" + aktualniJazyk + "' (řádka č." + puvodRadku[puvodKlic] + ")");
                             continue;
                         }
                         else
                         {
                             mapa.Add(klic, slovo);
+                            puvodRadku[puvodKlic] = radek;
                         }
                     }
+
+                    if (kolize.Count > 0)
+                        chyby.Add("Řádka č." + radek + ": klíč '" + klic + "' je již používán pro jazyky "
+                            + String.Join(", ", (string[])kolize.ToArray(typeof(string))) + ".");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception ends the load with false and adds nothing to chyby.
+                // Any exception still ends the load with false, but the reason and the line being
+                // processed are added to chyby so a failed load is never left unexplained.
+                chyby.Add("Načítání slovníku selhalo"
+                    + (zpracovavanaRadka > 0 ? " na řádce č." + zpracovavanaRadka : "")
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
